Changing many frequencies in a SymbolTable means either one UpdateFrequency call per entry, each summing the whole table again, or writing to the public array and leaving the running total stale. Callers should be able to replace a consecutive run of frequencies in one step, and to bring the total up to date after direct writes, paying for a single summation. UpdateFrequency must keep behaving as it does.

UpdateFrequency stores one value, sets cumulativeTotal to zero and then loops over the whole frequencies array to rebuild it. That suits a single change, but it is the only route that keeps the total right. Loading n entries through it walks the array n times, and every total except the last is thrown away. The class comment admits the other route, writing to the public array, leaves the total stale, and it offers no remedy.

The summation is tied to storing one value, so I want to separate the two. The existing loop becomes a RecalculateTotal method that UpdateFrequency calls after its store, and a new UpdateFrequencies copies a run of values in and calls it once. I make RecalculateTotal public because the arrays are public: a caller that fills them in place needs a way to finish the job without a dummy UpdateFrequency call. The tempting alternative is to adjust the total by the difference between the new and old value. That is cheaper per call, but it trusts the current total. After a direct write it would carry the error forward, whereas today's full sum repairs it, and I do not want to lose that.

Take frequencies {3, 5, 2} with a total of 10, to be replaced by {4, 1, 6}. Today that takes three UpdateFrequency calls, which produce totals of 11, 7 and 11 and read nine entries between them. With UpdateFrequencies(0, {4, 1, 6}) the values land together and one pass over three entries gives 11. A partial run works the same way: UpdateFrequencies(1, {7, 8}) on the original values leaves {3, 7, 8} and a total of 18. If somebody writes 9 straight into entry 0 of {3, 5, 2}, the total stays at 10 until RecalculateTotal makes it 16.

For the copy I use the array's own CopyTo, which needs no import and checks the range before it moves anything. UpdateFrequencies(2, {7, 8}) on a three-entry table therefore throws ArgumentException with both the frequencies and the total untouched, which is better than a hand-written loop that fails halfway. A negative start is rejected as well, and a null array throws. An empty array changes no frequency and merely refreshes the total. UpdateFrequency still fails on a bad index at its store, before the total is touched, so its behaviour holds for existing callers.

The class comment has to change too, since it names UpdateFrequency as the only thing that keeps the total in step and says direct writes leave it stale without a way out. Tests should pin down the full and partial replacements above, the oversized run that leaves the table as it was, the refresh after a direct write, and a plain UpdateFrequency(1, 4) on {3, 5, 2} still giving 9.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Keeps parallel per-entry arrays of values, weights, frequencies, child index arrays and last
 /// indexes, plus four limits, a pending count and a running frequency total. The constructor sizes
-/// every array to the entry count, and UpdateFrequency keeps the total in step with the
-/// frequencies; ToString renders everything for inspection. All fields are public, so direct writes
-/// to the arrays leave the total stale.
+/// every array to the entry count, and UpdateFrequency and UpdateFrequencies keep the total in step
+/// with the frequencies; ToString renders everything for inspection. All fields are public, so
+/// direct writes to the frequencies leave the total stale until RecalculateTotal is called.
 /// </summary>
 internal sealed class SymbolTable
 {
@@ -57,6 +57,26 @@
 	public void UpdateFrequency(int index, int frequency)
 	{
 		frequencies[index] = frequency;
+		RecalculateTotal();
+	}
+
+	/// <summary>
+	/// Overwrites consecutive frequencies, beginning at startIndex, and recomputes the total once.
+	/// For example, with {3, 5, 2}, UpdateFrequencies(1, {7, 8}) gives 3 + 7 + 8 = 18. A run that
+	/// does not fit in the table throws before any frequency is changed.
+	/// </summary>
+	public void UpdateFrequencies(int startIndex, int[] newFrequencies)
+	{
+		newFrequencies.CopyTo(frequencies, startIndex);
+		RecalculateTotal();
+	}
+
+	/// <summary>
+	/// Sets the total to the sum of every entry in frequencies. Call it after writing to the
+	/// frequencies array directly; the update methods already do so.
+	/// </summary>
+	public void RecalculateTotal()
+	{
 		cumulativeTotal = 0;
 		int num = 0;
 		while (num < frequencies.Length)
